If playback of the workout audio is requested while the clip is still loading, the request fails with an exception and the guide stays silent once loading finishes. Such a request should take effect when the clip is ready, at the position the guide would have reached by then, or not at all if the guide would already be over. Requests made after loading must behave as they do now.

SetToPlay assumes a clip is already assigned. It computes the sample position from audioSource.clip.frequency, so when it is called while LoadMusic is still waiting for the file, clip is null and that line throws a NullReferenceException. The requested time is kept nowhere. When LoadMusic finishes it prepares the clip through PlayClipPerpare and applies the remembered volume, but nothing there knows that somebody wanted playback. The training UI assigns a fresh WorkoutAudio, so a session probably always begins with an empty source and this window exists each time.

The volume already shows the pattern to follow: the value is kept and reapplied after loading. I do the same for the start request, with one difference, since a position in a guide goes stale while a volume does not. I therefore store the moment of the request next to the requested time and add the elapsed wait on load. Time.realtimeSinceStartup suits this because it ignores the game's time scale, as audio playback normally does. Simply returning early when there is no clip would remove the exception but leave the user in silence, and making callers wait for the load would push this class's timing onto them.

Take SetToPlay(12.5f) called before the clip exists. Today it throws at the seek. With the change it records 12.5 and returns; if the clip becomes ready 3 seconds later, LoadMusic calls SetToPlay with 15.5, which at 44100 Hz is sample 683550. With the clip already loaded, 12.5 still seeks to sample 551250 straight away.

A long wait can carry the position beyond the end. For a 600 second clip, a request for 598 followed by a 3 second load gives 601, and seeking there would be invalid, so the pending request is dropped and the clip stays prepared but silent. That check covers only deferred starts; a time passed directly once the clip is loaded goes through the same seek as before. If several requests arrive before loading ends, the latest wins, because each overwrites the stored time and moment. A request that can be served immediately clears any pending one, so an old request cannot restart the guide later. If a load fails, the request stays pending, and a later successful load still lands at the right place. The deferred start comes after SetVolume, so the guide does not begin at the wrong loudness.

A test should pin down that an early request does not throw, that playback begins near the requested time plus the wait, that the second of two early requests is the one honoured, and that a position past the clip's length starts nothing. It should also confirm that loading without any request leaves the clip unplayed. Since the clip is streamed, I also want to check on a device that targetClip.length is already filled in at this point; I expect so, as the request has completed.

@@ -26,8 +26,27 @@
 		audioSource.Pause ();
 	}
 
+	/// <summary>
+	/// A start requested before the clip loads is remembered here, together with the moment it
+	/// was requested, so LoadMusic can start at the position reached by then.
+	/// </summary>
+	bool playPending;
+	float pendingTime;
+	float pendingSince;
+
+	/// <summary>
+	/// Plays from the given second, or once LoadMusic finishes if there is no clip yet.
+	/// </summary>
 	public void SetToPlay(float time)
 	{
+		if (audioSource.clip == null) {
+			playPending = true;
+			pendingTime = time;
+			pendingSince = Time.realtimeSinceStartup;
+			return;
+		}
+		playPending = false;
+
 		audioSource.Pause ();
 		// Seeks by sample count: 12.5 seconds at 44100 Hz gives sample 551250.
 		audioSource.timeSamples = (int)(time * audioSource.clip.frequency); 
@@ -65,6 +84,16 @@
 				targetClip = DownloadHandlerAudioClip.GetContent (req);
 				PlayClipPerpare (targetClip, 0);
 				SetVolume (volume);
+
+				if (playPending) {
+					playPending = false;
+					// The guide kept running while the clip loaded: a start at 12.5 seconds that
+					// waited 3 seconds begins at 15.5. Past the end there is nothing left to play.
+					float startTime = pendingTime + (Time.realtimeSinceStartup - pendingSince);
+					if (startTime < targetClip.length) {
+						SetToPlay (startTime);
+					}
+				}
 
 			}
 		}
